The no-advantages mission works out wrong progress at its edges. Misses past the goal report more than 100 percent, a goal of zero gives an infinite value, and very large goals show 100 one miss early. Progress should reach exactly 100 when the goal is met, and never before or beyond, so completion can be trusted.

Each counted miss raises powerupMissed and passes the rounded-up ratio of powerupMissed to goal, times 100, straight to SetProgress. Nothing ties that number to whether the goal has really been met. The ratio has no upper bound, it divides by goal unchecked, and Ceil lifts anything above 99 to 100. What SetProgress does with an odd value still has to be checked, but this mission should not hand it one in the first place.

With goal 4, the third miss gives 75 and the fourth gives 100, which is right, but a fifth gives 125. With goal 150, the 149th miss is about 99.33 percent and Ceil turns it into 100, one miss too soon. With goal 0, the first miss divides by zero in floating point and yields infinity. Under the new calculation the goal 4 sequence still reads 75, 100, and then stays at 100; the goal 150 case gives 99 at 149 misses and 100 at 150; and goal 0 gives 100 on the first miss.

I considered simply clamping the result to 100. That would cure the overshoot and the infinity but leave the early finish. Replacing Ceil with a floor would cure the early finish, yet it would shift ordinary values such as 1 of 3, which shows 34 today. So I let the comparison of the two counts decide when progress is 100, and keep the rounding below that, capped at 99. The calculation gets its own small method, because the switch case is a poor home for those rules. A negative goal, which makes little sense, also counts as met on the first miss instead of giving negative progress.

SetProgress is still called once per counted miss, including misses after the goal, with the same second argument. A test should pin down 75 and 100 for goal 4, a fifth miss staying at 100, 99 then 100 around the end of goal 150, 34 for 1 of 3, and a finite 100 for goal 0.

@@ -40,9 +40,7 @@
                         case StateSwitcher.PowerUps.Boost:
                         case StateSwitcher.PowerUps.Surfing:
                             powerupMissed++;
-                            // Goal 4 with 3 misses gives 75, and the fourth miss reaches 100.
-                            float percent = (float)powerupMissed / (float)goal * 100.0f;
-                            SetProgress(UnityEngine.Mathf.Ceil(percent), true);
+                            SetProgress(GetMissProgress(), true);
                             break;
                     }
                 }
@@ -71,6 +69,20 @@
             SetProgress(0.0f, true);
         }
 
+        // Goal 4 with 3 misses gives 75, and the fourth miss reaches 100. Later misses stay at 100.
+        private float GetMissProgress()
+        {
+            // Comparing the counts first also keeps a goal of 0 away from the division.
+            if (powerupMissed >= goal)
+            {
+                return 100.0f;
+            }
+
+            // Rounding up must not report 100 before the last miss, as it would for goals over 100.
+            float percent = (float)powerupMissed / (float)goal * 100.0f;
+            return UnityEngine.Mathf.Min(UnityEngine.Mathf.Ceil(percent), 99.0f);
+        }
+
         public override string GetIconDescription()
         {
             return goal.ToString();
